The endless-mode tests can mistake one patient for another. Waiting for someone at the desk is satisfied by any patient whose card is laid there, including the one whose visit is just ending, so "the next patient" in the Time Rush and Nightmare tests may be the previous one. Nightmare also compares the killed patient with whoever is at the desk once the run is over. Do No Harm never checks that the patient signed off is the one whose score it set. Each step should act on, and check, the patient it describes. No existing check may be dropped.

AtTheDesk answers the door until Patient is not null and the medicine card is placed. That is a complete condition for the first patient of a run, since nobody came before him. It is not complete for the second one, because nothing in it says which patient is standing there. The helper also returns nothing, so a test that cares who arrived has to read Patient again on its own, at whatever moment suits it.

The Time Rush test is where this matters most. It heals and signs the first patient, waits until two additions are recorded, five and then twenty seconds, and calls AtTheDesk for the next one. The twenty seconds belong to the healed patient's leave, so the wait can finish while his visit is still winding down. Whether Patient is already null by then depends on the order in which the game clears the desk, which still has to be checked. The test should not rest on that order.

Take the healed patient as A and the next one as B. If Patient is still A and his card still counts as placed when the second call begins, the present condition is true at once and SignTheCard goes to A, though the comment speaks of the next one. With A passed in as the patient to wait past, the same moment gives false, the door keeps being answered, and the wait ends only when Patient is B with a card laid down. If Patient is already null at that point, both versions wait for B and the outcome is the same.

The Nightmare test does guard this step, by waiting for Patient to become null after the kill, but it has the opposite fault at its end. It compares killed.CharacterInfo with Patient.CharacterInfo only after the candle has burnt down, the killer has grown and the game over widget is up. Suppose the second patient is B when he reaches the desk. If the desk is empty by the end, the assertion fails on a null reference instead of saying anything about B; if somebody else stands there, it compares the wrong character. Keeping B from the moment he arrives makes the comparison mean what its comment says.

Do No Harm has a quieter version of the same gap. It sets the score on the patient taken from the first recorded visit, then waits at the desk and signs whoever is there. The comment says it is the same man, but nothing confirms it. Checking that the desk's patient is that very object turns the comment into a check, and a mismatch then shows up at the desk and not later as a puzzling score.

I solve this in the helper, by letting it take the patient to wait past and return the one it found. Copying Nightmare's wait for an empty desk into Time Rush would also separate the two visits, but it would leave each test to remember the extra step and would still give it no hold on the patient. The argument is optional, so calls for a first patient keep their form, and the frame limit of 60 * 30 stays. Nightmare keeps its wait for the empty desk too, since that covers the body being carried out, a separate thing worth checking.

Comparing by object is enough here. The Nightmare test already holds on to the killed patient and reads his IsDead after the next one has come, so each visit probably has a model of its own. The value returned is the one captured inside the condition on the pass that succeeded, so the caller gets exactly the patient that satisfied it and not a later reading.

With the second Time Rush patient in hand, the test can also pin down that he really is untreated: his _treatmentScore should be 0 before his card is signed. The half minute taken off is then tied to an untreated patient and not merely to a third recorded addition. The additions of 5 and 20, the death of the first Nightmare patient and the difference in character all remain asserted.

@@ -67,8 +67,21 @@
         // scenes are not written: the classic walk's office (door and path, desk with the syringe, bottles and card, totems)
         private static void MakeSceneObjects(Scene scene, LoadSceneMode mode) => FirstDayTests.MakeSceneObjects(scene, mode);
 
-        // the player answers the door until the patient stands at the desk with his card laid on it
-        private static void AtTheDesk() => Assert.True(AnswerTheDoorUntil(() => Patient != null && MedicineCardView.Instance.IsPlaced, 60 * 30));
+        // the player answers the door until a patient stands at the desk with his card laid on it, and that patient is returned;
+        // given the patient who came before, the wait goes on until somebody else stands there, so that a visit which is still
+        // ending is not taken for the next one
+        private static PatientModel AtTheDesk(PatientModel previous = null)
+        {
+            PatientModel patient = null;
+            Assert.True(AnswerTheDoorUntil(() =>
+            {
+                // Kept from the pass that succeeds, so the caller gets the very patient that ended
+                // the wait.
+                patient = Patient;
+                return patient != null && patient != previous && MedicineCardView.Instance.IsPlaced;
+            }, 60 * 30));
+            return patient;
+        }
 
         // bootstrap → main menu → the endless modes' button of the mode → signature → the door opened at the first knock;
         // returns the UI and the visits started. The first patient is called and walks in for about three seconds.
@@ -162,14 +175,17 @@
             countdown.OnCountdownTimeAdded += (time, _) => added.Add(time);
 
             // the first patient gets his illness's dose: the good-dose rule adds five seconds, his healed leave twenty
-            AtTheDesk();
+            var healed = AtTheDesk();
             HealAndSign();
             // Both additions come in order, five for the good dose and then twenty when the healed
             // patient leaves.
             Assert.True(EngineHost.RunUntil(() => added.Count == 2, 60 * 20));
             Assert.Equal(new[] { 5f, 20f }, added);
             // the next one is signed off untreated: the mode's after-visit event takes half a minute off the clock
-            AtTheDesk();
+            var untreated = AtTheDesk(healed);
+            // The healed patient may still be on his way out, so the score shows that the card
+            // about to be signed belongs to somebody who got no dose.
+            Assert.Equal(0f, Field<float>(untreated.TreatmentModel, "_treatmentScore"));
             SignTheCard();
             var bonus = Field<TextMeshProUGUI>(hud, "timeBonusText");
             // The penalty is the third call of the added-time event, and the bonus text shows it
@@ -268,7 +284,8 @@
 
             // he is back at zero and signed off untreated: the run ends uncounted
             Fixture.Set(patient.TreatmentModel, "_treatmentScore", 0f);
-            AtTheDesk();
+            // The card signed next must be that of the patient whose score was set above.
+            Assert.Same(patient, AtTheDesk());
             SignTheCard();
             Assert.True(EngineHost.RunUntil(() => Day.CurrentState is EndlessGameOverState, 60 * 20));
             // Score and patients stay at (2, 1): the ending visit is not counted.
@@ -332,18 +349,18 @@
         {
             var (ui, _) = StartRun(3);
             PatientModel killed = null;
+            PatientModel next = null;
             var errors = Errors(() =>
             {
                 // the first patient is killed by a dose of the wrong humor's bottle; the body is carried out and the next one comes
-                AtTheDesk();
-                killed = Patient;
+                killed = AtTheDesk();
                 var humors = Game.GetModule<TreatmentModule>().TreatmentParameters.medicineCategories;
                 // Index (category id + 2) modulo the count never equals the illness's own when
                 // there are three or more categories; for example, with four and id 3 it picks 1.
                 Treat(humors[(killed.TreatmentModel.Illness.Category.Id + 2) % humors.Length], 5);
                 // Waiting until no patient stands at the desk covers the body being carried out.
                 Assert.True(EngineHost.RunUntil(() => Patient == null, 60 * 30));
-                AtTheDesk();
+                next = AtTheDesk(killed);
                 // the killer came after the visit; when the candle has burnt down it wakes in the dark and grows until it
                 // takes the doctor: the run is over
                 Assert.True(Game.GetModule<CreaturesModule>().TryGetCreature("Killer", out NightmareModeKillerCreature _));
@@ -353,8 +370,9 @@
             });
             Assert.DoesNotContain("Exception", errors);
             Assert.True(killed.TreatmentModel.IsDead);
-            // The next patient is a different character from the one killed.
-            Assert.NotEqual(killed.CharacterInfo, Patient.CharacterInfo);
+            // The next patient, kept from his arrival because the desk may have changed by the end
+            // of the run, is a different character from the one killed.
+            Assert.NotEqual(killed.CharacterInfo, next.CharacterInfo);
             Assert.IsType<EndlessGameOverState>(Day.CurrentState);
             Assert.True(ui.HasWidget("KillerEndingWidget"));
         }
